A planet's alerts show in the alerts window for as long as they are set. A player who has seen an alert and is already dealing with it can only delete it and set it up again later, which is easy to forget.

Let a planet's alerts be silenced for a chosen number of game seconds, up to an hour, after which they show again by themselves. It must be possible to end the silence early and to show how much time is left. Planets without alerts cannot be silenced. Saved settings and the comparison of settings stay as they are.

The settings object for a planet holds an optional alert list, and two methods serve it. PerformPerGameSecondLogic goes through the alerts so that each can do its work, and RenderToAlertsWindowList goes through them so that each can put itself into the window's list. Neither has any condition beyond the null check on the list. An alert that exists is therefore always asked to render, and the only way to quiet one is to take it out of the list.

That is awkward because an alert is something the player configures. The controls window creates alerts with a type and a value, so removing one throws that choice away. A player who is already defending a planet wants the noise gone for a few minutes, not the configuration gone for good. What is missing is a state between having alerts and having none.

I put that state on the planet's settings and not on each alert. The two methods that matter already work on the planet as a whole, and a player who is busy at a planet is probably tired of everything it reports. A snooze per alert would need either a change to the alert class or a second collection kept in step with a public list that others add to. One integer with the remaining game seconds is enough here.

The important decision is which of the two methods the snooze affects. Only the rendering should stop. If the per-second logic stopped too, an alert could come back with stale information, or miss something it counts over time. There is a second reason: the snooze is one player's viewing preference, and the per-second logic probably runs on every machine in a shared game. Keeping the calls to the alerts unconditional means the snooze cannot alter what they compute. So PerformPerGameSecondLogic still reaches every alert, and RenderToAlertsWindowList returns early while the snooze is active.

The countdown belongs in PerformPerGameSecondLogic, since it is the one clock this class has. The name says it runs once per game second, and I take it at that; whether every planet with settings gets the call still has to be checked. Counting game seconds also means that a paused game probably does not use up the snooze, which is what a player would expect. A wall-clock time would run out during a pause and would need a time source that this class does not use.

Take a planet with two alerts and a request for 90 seconds. Today there is no such request, and each call to RenderToAlertsWindowList asks both alerts to render. With the change, the counter starts at 90 and rendering returns before it reaches either alert. After 30 per-second calls the counter is 60 and the remaining time reads 1:00. After 90 calls it is 0, and the next render asks both alerts again. Both alerts have received all 90 per-second calls in the meantime.

The length needs limits at both ends. A very long snooze is as bad as a deleted alert, because the player forgets it and the planet falls silently. I cap it at 3600 game seconds, so a request for 5000 is stored as 3600 and reads 60:00. Zero or a negative number has an obvious meaning, namely that the snooze should end, so it clears the counter and does not throw. A slider that goes down to zero then works without a special case.

A second request while a snooze is running could add to the remaining time, keep the longer of the two, or replace it. I choose to replace it. With 200 seconds left, asking for 30 gives 30. The player gets exactly the number just picked, and a snooze can be shortened as easily as extended. Adding up would make repeated clicks hard to predict.

Planets without alerts need some care. If an empty planet could be snoozed, the first alert added afterwards would be hidden from the start, and the player would believe it does not work. SnoozeAlerts therefore refuses when the list is null or empty and returns false. For the same reason the countdown drops the snooze when it finds that all alerts have gone. One small gap remains: an alert list that is emptied and refilled between two per-second calls keeps its snooze. That is harmless, as the counter still runs out.

The snooze must stay out of the saved string. The field order there is fixed, and a viewing preference measured in seconds is not worth a new field. It follows that settings read back from a string start with their alerts showing. Since the player code puts a freshly read object into its per-planet settings, replacing a planet's settings ends a snooze. I find that acceptable, since it errs on the side of showing alerts, and the comment on the field order should say it. If saving from the controls window turns out to take this route in mid-game, the window can simply ask for the snooze again.

GetHasNonShipDesignDifferencesWith should ignore the snooze as well. Its result probably decides whether changed settings have to be passed on, and a counter that moves every second would make two otherwise equal objects look different almost all the time. The method body needs no change for this, but its comment should state it, so that nobody later adds the counter in the belief that it was forgotten. The description at the top also has to change, because it says that both alert methods simply pass each call on, and that is no longer true of rendering.

For the window I want a yes-or-no answer and a ready text, because hidden alerts without any sign that they are hidden would be a trap. The text gives minutes and two-digit seconds, so 245 seconds reads 4:05, and it is empty when nothing is snoozed. The counter itself stays private, which keeps the cap and the rule about empty planets in one place. Existing callers use none of this, and since the counter starts at 0 they get the behaviour they have now.

A test should pin down a few things. A request for 1 hides the alerts until the next per-second call and not beyond it. A request for 5000 reads 60:00. Zero, a null list and an empty list each return false and leave nothing snoozed. Cancelling brings the alerts back at once. The per-second logic still reaches every alert during a snooze. Finally, the serialized string is identical before and during a snooze, and the comparison between a snoozed object and an equal one that is not snoozed still returns false.

@@ -1,7 +1,9 @@
 /*
  * Per-player settings for one planet: auto-build counts, military thresholds, flags and an
- * optional list of alerts. The two per-second and alert-list methods simply pass each call on to
- * every alert. The settings are saved as one comma-separated string in a fixed field order, and
+ * optional list of alerts. The per-second method passes each call on to every alert, and the
+ * alert-list method does the same unless the planet's alerts are snoozed. A snooze lasts for a
+ * number of game seconds and is never saved.
+ * The settings are saved as one comma-separated string in a fixed field order, and
  * DeserializeFromString reads that order back. Fields missing from the end of a shorter string
  * keep their defaults. GetHasNonShipDesignDifferencesWith compares every field and alert that is
  * written out.
@@ -12,6 +14,16 @@
 
 public class PlayerPlanetSettings
 {
+    /// <summary>
+    /// The longest time that alerts can be snoozed, so that a forgotten snooze still ends.
+    /// </summary>
+    public const int MaxAlertSnoozeGameSeconds = 3600;
+
+    /// <summary>
+    /// Game seconds until the alerts show again; 0 means they are not snoozed.
+    /// </summary>
+    private int alertSnoozeGameSecondsLeft = 0;
+
     /// <summary>
     /// The four auto-build values default to -1, while the other numeric settings default to 0.
     /// </summary>
@@ -34,6 +46,9 @@
 
     public void PerformPerGameSecondLogic(Player Player, Planet Planet)
     {
+        this.CountDownAlertSnooze();
+
+        // Snoozed alerts still get their call, so they are up to date when they show again.
         if ( this.Alerts != null )
         {
             for( int i = 0; i < this.Alerts.Count; i++ )
@@ -45,6 +60,9 @@
 
     public void RenderToAlertsWindowList(List<IncomingWaveInfo> List, Planet Planet)
     {
+        if ( this.GetAreAlertsSnoozed() )
+            return;
+
         if ( this.Alerts != null )
         {
             for( int i = 0; i < this.Alerts.Count; i++ )
@@ -56,6 +74,68 @@
     
 
     /// <summary>
+    /// Hides this planet's alerts from the alerts window for the given number of game seconds. A
+    /// new call replaces the time that is left, so it can shorten a snooze as well as extend it.
+    /// Longer times are cut to MaxAlertSnoozeGameSeconds, and zero or less ends the snooze.
+    /// Returns true if the alerts are snoozed afterwards. A planet without alerts cannot be
+    /// snoozed, so that an alert added later is not hidden from the start.
+    /// </summary>
+    public bool SnoozeAlerts(int GameSeconds)
+    {
+        if ( GameSeconds <= 0 || !this.GetHasAnyAlerts() )
+        {
+            this.CancelAlertSnooze();
+            return false;
+        }
+        this.alertSnoozeGameSecondsLeft = Math.Min( GameSeconds, MaxAlertSnoozeGameSeconds );
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the alerts show again at once. Does nothing if they are not snoozed.
+    /// </summary>
+    public void CancelAlertSnooze()
+    {
+        this.alertSnoozeGameSecondsLeft = 0;
+    }
+
+    public bool GetAreAlertsSnoozed()
+    {
+        return this.alertSnoozeGameSecondsLeft > 0;
+    }
+
+    /// <summary>
+    /// The time left as minutes and seconds, such as 4:05, or an empty string when not snoozed.
+    /// </summary>
+    public string GetAlertSnoozeTimeLeftText()
+    {
+        if ( !this.GetAreAlertsSnoozed() )
+            return string.Empty;
+        int minutes = this.alertSnoozeGameSecondsLeft / 60;
+        int seconds = this.alertSnoozeGameSecondsLeft % 60;
+        return minutes + ":" + seconds.ToString( "00" );
+    }
+
+    private bool GetHasAnyAlerts()
+    {
+        return this.Alerts != null && this.Alerts.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes one game second off a running snooze, or ends it if all alerts have been removed.
+    /// </summary>
+    private void CountDownAlertSnooze()
+    {
+        if ( !this.GetAreAlertsSnoozed() )
+            return;
+        if ( this.GetHasAnyAlerts() )
+            this.alertSnoozeGameSecondsLeft--;
+        else
+            this.CancelAlertSnooze();
+    }
+
+    /// <summary>
+    /// The alert snooze is not written, so settings that are read back start without one.
     /// Field order: 0 to 3 are the auto-build values, 4 is the alert list (empty when null), 5 and
     /// 6 are the thresholds, and 7 is the rally flag. Fields 8 to 10 are always written as 0 and
     /// are never read back. Then come 11 engineers, 12 energy collector, 13 matter converter and 14
@@ -118,7 +198,8 @@
     /// <summary>
     /// Returns true at the first difference. Alert lists differ if only one is null, if their
     /// counts differ, or if any pair at the same index differs, so order matters. Two null lists
-    /// count as equal.
+    /// count as equal. The alert snooze is left out on purpose: it is not saved and changes every
+    /// game second while it runs.
     /// </summary>
     public bool GetHasNonShipDesignDifferencesWith(PlayerPlanetSettings Other)
     {
